The connection timer wraps around after a day. Once a session passes 24 hours, the display goes back to 00:00:00, because whole days are dropped, so a 25-hour connection looks like one hour. Long sessions should show the day count. Shorter ones should keep the familiar hh:mm:ss look.

Every tick adds one second to elapsedTime. The value is then shown with the custom format hh\:mm\:ss. The hh specifier is only the hours component, 0 to 23, so the days part of the TimeSpan never reaches the screen. The comment above the line even admits this: 25 hours shows as 01:00:00. ResetTimer uses the same format string to put the zeroed value back on screen. Any fix has to cover both places, or they will drift apart.

I will move the formatting into one small private method, used by Timer_Tick and ResetTimer alike. A simpler option is to always use a days-prefixed format, but then every normal session would show a leading "0d", which is noise for the common case. Another option is to build the string from TotalHours, but that gives odd results like "25:00:00" with no padding rule for three-digit hours. So I branch on value.TotalDays < 1. Below a day I keep hh\:mm\:ss exactly as today. From a day on I use d\d\ hh\:mm\:ss, where the escaped d and space are literal characters.

Some values under the old and new code. An elapsed time of 23:59:59 shows as "23:59:59" in both. Exactly 24 hours gives a TotalDays of 1, which is not below 1, so it now reads "1d 00:00:00" instead of "00:00:00". At 25 hours the old code shows "01:00:00" and the new code shows "1d 01:00:00". After a reset the value is TimeSpan.Zero, which still prints "00:00:00". The counting itself does not change: the timer still adds one second per tick, and Disconnect_OnClick still calls ResetTimer as before.

The method is static and pure, so a test can call it directly. It should pin the boundary values: 0, 23:59:59, 1.00:00:00 and 1.01:00:00, plus a multi-day value such as 12 days, to show that d expands to two digits. The comment in Timer_Tick becomes false once days are shown, so I trim it to the part about counting ticks and move the explanation next to the new method.

@@ -32,10 +32,9 @@
 
     private void Timer_Tick(object sender, EventArgs e)
     {
-        // The time is counted in ticks rather than read from a clock. The hh format drops whole
-        // days, so 25 hours shows as 01:00:00.
+        // The time is counted in ticks rather than read from a clock.
         elapsedTime = elapsedTime.Add(TimeSpan.FromSeconds(1));
-        txtTimer.Text = elapsedTime.ToString(@"hh\:mm\:ss");
+        txtTimer.Text = FormatElapsed(elapsedTime);
     }
 
     private void ResetTimer()
@@ -43,7 +42,16 @@
         timer.Stop();
 
         elapsedTime = TimeSpan.Zero;
-        txtTimer.Text = elapsedTime.ToString(@"hh\:mm\:ss");
+        txtTimer.Text = FormatElapsed(elapsedTime);
+    }
+
+    private static string FormatElapsed(TimeSpan value)
+    {
+        // Below one day the counter keeps the hh:mm:ss form; from 24 hours on the whole days
+        // are shown in front, so 25 hours reads 1d 01:00:00 instead of 01:00:00.
+        if (value.TotalDays < 1) return value.ToString(@"hh\:mm\:ss");
+
+        return value.ToString(@"d\d\ hh\:mm\:ss");
     }
 
 
